On the new fixed deposit page, choosing a product that cannot be opened because it has no matching currency shows the error alert, but the page and the shared styles have already switched to that product. A refused product should leave no trace: the earlier choice must stand, and tapping must keep working. This should hold for the tile tap and for both selection handlers. A tile that matches no product should get the same alert instead of failing partway and blocking later taps. Products that can be opened must behave as they do today.

The three handlers that start a deposit all do their work in the wrong order. Each one writes the chosen class ID into the shared "Styles" dictionary under "fd_product_id" and only afterwards finds out whether any deposit category of that product has a matching currency record. When the answer is no, the user gets the alert, but the write has already happened and nothing takes it back.

MakeDeposit_Tapped goes further than the other two. It also assigns vm.DepositID before the check, and it raises isMakeDepositTappedBeingInvoked before it even looks at the sender. So a refusal leaves two pieces of state pointing at a product that cannot be opened. The third, the flag, is put right only because the refusal branch clears it by hand.

That hand-written clearing covers one exit only. If no product record has the tapped ClassId, SingleOrDefault returns null and the next use, currentProduct["1789"], throws a null reference. By then the flag is already true, so even if the app survives the exception, later taps return at once until the page appears again. A sender that is not a Border has the same effect without any exception: the flag goes up, the body is skipped, and nothing lowers it.

Take a concrete case. Suppose "fd_product_id" and vm.DepositID both hold "7001", and the user taps a tile with ClassId "7002". Its product has "1789" equal to "B", the only "113" record with "1789" of "B" has "1043" equal to "Y", and the only "44" record has "1033" equal to "X". Today both values become "7002", the comparison of "X" with "Y" gives false, and the alert is shown with "7002" left behind. With the check first, the lookup yields null, the alert is shown, and both values still read "7001".

The accepted case has to come out exactly as before. If the currency record has "1033" equal to "Y" instead, the lookup returns the "7002" product, both values become "7002", the flag goes up, and the terms request follows with the same arguments as now. What matters there is that the writes still come before the request, because the terms page probably reads the shared key as it opens.

One alternative is to remember the old values and restore them in the refusal branch. I don't like it: every exit would need its own restore, which is the very weakness the flag already shows, and an exception would still slip past. Another is to wrap the body in try and finally, but the flag must stay up after a successful tap, so the finally would need a condition of its own. Deciding first and writing afterwards needs no undoing at all.

To decide first, the handlers need a question they can ask without side effects. I put it in a private method, FindOpenableProduct, which takes the class ID and returns the product record, or null when the product is missing or has no currency to open it in. It only reads vm.ProductList. Returning the record rather than a bool suits MakeDeposit_Tapped, which still needs "2103" and "1822" from it to choose between the two terms requests.

The same lookup is currently written out three times, and correcting the order separately in each copy would leave three chances to drift apart again. The copies already differ: the selection handlers project "1789" out of the product and tolerate a null, while the tap handler indexes the product directly and does not. Sharing one lookup is what gives the tap handler the gentler behaviour, and I don't see a reason to keep the difference.

The matching rules themselves should not move. Product records are still those with "1017" of "112", categories "113", currencies "44"; categories are narrowed by an equal "1789", and a currency matches when its "1033" equals the category's "1043". Any one match is enough. I also keep SingleOrDefault, so two products sharing a class ID still raise an exception as they do now. Whether such data can occur is a question for whoever supplies the list, and silently picking the first would hide it. The difference is that the exception now comes before any state has changed.

The null product needs a moment's thought in the selection handlers too. Today idd becomes null there, no category equals it, and the alert appears, although "fd_product_id" has by then taken the unknown ClassId. Returning null early from the lookup leads to the same alert. For the tap handler, a ClassId such as "9999" with no product record goes from a null reference to that alert, with the flag still down.

Raising the flag later is safe for its purpose. MakeDeposit_Tapped is not asynchronous, and tap events normally arrive on the UI thread, so a second tap cannot enter between the start of the method and the acceptance branch. The flag only has to be up by the time the terms request starts, and it is. After that it stays up until OnAppearing, so a double tap on an openable product still starts one request. The explicit clearing in the refusal branch then has nothing to clear and can go.

I leave one oddity alone. The selection handlers never assign vm.DepositID, even when they accept a product, while the tap handler does. That may well be deliberate, since they push the terms page with a null product and rely on the shared key. Changing it would alter the accepted path, which is meant to stay as it is, so the summary keeps saying that they touch neither the flag nor vm.DepositID.

Some comments have to follow. The field's summary says the flag is cleared when the currency check fails, which would no longer be true, and the overview at the top should say when the choice is recorded. Nothing outside the page needs to change: it is reached through its registered route name with a navigation parameter, the handler names and signatures stay as the markup probably binds them, and the new method is private.

A test should pin the refusal first: start with a known "fd_product_id" and vm.DepositID, send an unmatched product through each handler, and check that both values are untouched and the alert is requested. For the tap handler it should then send an openable product straight afterwards and expect the terms request, which shows the flag was not left up. An unknown ClassId deserves the same pair of checks. Finally, an accepted product should show the shared key already updated when the terms call is made, since that order is the one thing a careless rewrite could break.

@@ -4,7 +4,8 @@
  * "140") into the view model, and InitializeUIElement builds the tiles through Populate.
  * OnNavigatedTo then marks the page as loaded so later navigations skip that setup. The tap and
  * selection handlers check that a deposit category of the chosen product has a matching currency
- * record, then open terms and conditions or show an error alert.
+ * record. If so they record the product as chosen and open terms and conditions; if not they show
+ * an error alert and leave the earlier choice in place.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.CustomControl;
@@ -21,8 +22,8 @@
 {
     public FixedDepositNewViewModel vm;
     /// <summary>
-    /// Blocks re-entry into MakeDeposit_Tapped; it is cleared in OnAppearing or when the currency
-    /// check fails.
+    /// Blocks re-entry into MakeDeposit_Tapped; it is set only once a product has passed the
+    /// currency check, and it is cleared in OnAppearing.
     /// </summary>
     private bool isMakeDepositTappedBeingInvoked = false;
 
@@ -136,6 +137,36 @@
         vm.FDList = lst;
     }
 
+    /// <summary>
+    /// Returns the product whose "1822" value equals classId, or null when there is no such product
+    /// or none of its deposit categories has a matching currency record. It only reads
+    /// vm.ProductList, so a handler can refuse a product without having changed anything.
+    /// </summary>
+    private BFDictionary<string, string> FindOpenableProduct(string classId)
+    {
+        // "113" records are deposit categories, "44" records are currencies and "112" records are
+        // products.
+        List<BFDictionary<string, string>> depositProductType = vm.ProductList.Where(x => "112".Equals(x["1017"])).ToList();
+        // SingleOrDefault throws if two products match.
+        BFDictionary<string, string> currentProduct = depositProductType.Where(x => x["1822"].Equals(classId)).SingleOrDefault();
+        if (currentProduct == null)
+            return null;
+
+        List<BFDictionary<string, string>> currencyProductCategory = vm.ProductList.Where(x => "44".Equals(x["1017"])).ToList();
+        // Narrows the categories to those sharing the product's "1789" value.
+        List<BFDictionary<string, string>> depositProductCategory = vm.ProductList.Where(x => "113".Equals(x["1017"]))
+            .Where(x => x["1789"].Equals(currentProduct["1789"])).ToList();
+
+        foreach (BFDictionary<string, string> cur in depositProductCategory)
+        {
+            // One match is enough; for example, a category with "1043" of "X" and a currency with
+            // "1033" of "X".
+            if (currencyProductCategory.Any(x => x["1033"].Equals(cur["1043"])))
+                return currentProduct;
+        }
+        return null;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -166,41 +197,19 @@
         if (vm.IsTransactionFacilityLockedIndicator(vm.ProductList))
             return;
 
-        isMakeDepositTappedBeingInvoked = true;
-
         if (sender is Border lbl)
         {
-            BFDictionary<string, string> product = new();
-            // "113" records are deposit categories, "44" records are currencies and "112" records
-            // are products.
-            List<BFDictionary<string, string>> depositProductCategory = vm.ProductList.Where(x => "113".Equals(x["1017"])).ToList();
-            List<BFDictionary<string, string>> currencyProductCategory = vm.ProductList.Where(x => "44".Equals(x["1017"])).ToList();
-            bool isCurrencyDepositAvailable = false;
-            List<BFDictionary<string, string>> depositProductType = vm.ProductList.Where(x => "112".Equals(x["1017"])).ToList();
-            // Picks the product whose "1822" value equals the tapped tile's ClassId;
-            // SingleOrDefault throws if two products match.
-            BFDictionary<string, string> currentProduct = depositProductType.Where(x => x["1822"].Equals(lbl.ClassId)).SingleOrDefault();
-
-            AppUtility.MergedDictionaries["Styles"]["fd_product_id"] = lbl.ClassId;
-            vm.DepositID = lbl.ClassId;
-
-            // Narrows the categories to those sharing the product's "1789" value.
-            depositProductCategory = depositProductCategory.Where(x => x["1789"].Equals(currentProduct["1789"])).ToList();
-
-            if (currencyProductCategory != null && depositProductCategory != null)
-            {
-                foreach (BFDictionary<string, string> cur in depositProductCategory)
-                {
-                    // Each pass overwrites the result, so the break keeps a match; for example, a
-                    // category with "1043" of "X" and a currency with "1033" of "X" stops the loop
-                    // with true.
-                    isCurrencyDepositAvailable = currencyProductCategory.Any(x => x["1033"].Equals(cur["1043"]));
-                    if (isCurrencyDepositAvailable)
-                        break;
-                }
-            }
-            if (isCurrencyDepositAvailable)
-            {
+            // Null when the tile matches no product or the product has no matching currency.
+            BFDictionary<string, string> currentProduct = FindOpenableProduct(lbl.ClassId);
+
+            if (currentProduct != null)
+            {
+                // The choice is recorded only now that the product is known to be openable, and
+                // before the terms are requested.
+                isMakeDepositTappedBeingInvoked = true;
+                AppUtility.MergedDictionaries["Styles"]["fd_product_id"] = lbl.ClassId;
+                vm.DepositID = lbl.ClassId;
+
                 // When the tapped ID equals the product's "2103" value, terms are fetched for
                 // "All" under OPEN_FIXED_DEPOSIT; otherwise for this product under
                 // OPEN_DEPOSIT_ACCOUNT. The flag stays set until OnAppearing.
@@ -211,42 +220,27 @@
             }
             else
             {
-                // Cleared before the alert so the user can tap again.
-                isMakeDepositTappedBeingInvoked = false;
+                // Nothing has been recorded, so the earlier choice stands and the user can tap
+                // again.
                 AppUtility.BankflexUtilityImpl.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("app_name")
                     , BankFlexResx.error_no_Currency_Deposit_Product, BankFlexResx.btnCancel);
             }
         }
     }
     /// <summary>
-    /// Repeats the currency check using only the product's "1789" value, then pushes terms with a
-    /// null product; it changes neither the flag nor vm.DepositID.
+    /// Makes the same currency check as MakeDeposit_Tapped, then publishes the product ID and
+    /// pushes terms with a null product; it changes neither the flag nor vm.DepositID.
     /// </summary>
     private void FixedDepositColVw_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (sender is Frame lbl)
         {
-            BFDictionary<string, string> product = new();
-            List<BFDictionary<string, string>> depositProductCategory = vm.ProductList.Where(x => "113".Equals(x["1017"])).ToList();
-            List<BFDictionary<string, string>> currencyProductCategory = vm.ProductList.Where(x => "44".Equals(x["1017"])).ToList();
-            bool isCurrencyDepositAvailable = false;
-            List<BFDictionary<string, string>> depositProductType = vm.ProductList.Where(x => "112".Equals(x["1017"])).ToList();
-            // If no product matches, idd is null, no category's "1789" equals it, and the alert is
-            // shown.
-            string idd = depositProductType.Where(x => x["1822"].Equals(lbl.ClassId)).Select(x => x["1789"]).SingleOrDefault();
-            AppUtility.MergedDictionaries["Styles"]["fd_product_id"] = lbl.ClassId;
-            depositProductCategory = depositProductCategory.Where(x => x["1789"].Equals(idd)).ToList();
-            if (currencyProductCategory != null && depositProductCategory != null)
-            {
-                foreach (BFDictionary<string, string> cur in depositProductCategory)
-                {
-                    isCurrencyDepositAvailable = currencyProductCategory.Any(x => x["1033"].Equals(cur["1043"]));
-                    if (isCurrencyDepositAvailable)
-                        break;
-                }
-            }
-            if (isCurrencyDepositAvailable)
+            // A refused product leaves the published ID as it was.
+            if (FindOpenableProduct(lbl.ClassId) != null)
+            {
+                AppUtility.MergedDictionaries["Styles"]["fd_product_id"] = lbl.ClassId;
                 AppUtility.BankflexUtilityImpl?.PushOpenTermsAndConditions(this, null, vm.ProductList);
+            }
             else
                 AppUtility.BankflexUtilityImpl.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("app_name")
                     , BankFlexResx.error_no_Currency_Deposit_Product, BankFlexResx.btnCancel);
@@ -259,25 +253,11 @@
     {
         if (sender is Frame lbl)
         {
-            BFDictionary<string, string> product = new();
-            List<BFDictionary<string, string>> depositProductCategory = vm.ProductList.Where(x => "113".Equals(x["1017"])).ToList();
-            List<BFDictionary<string, string>> currencyProductCategory = vm.ProductList.Where(x => "44".Equals(x["1017"])).ToList();
-            bool isCurrencyDepositAvailable = false;
-            List<BFDictionary<string, string>> depositProductType = vm.ProductList.Where(x => "112".Equals(x["1017"])).ToList();
-            string idd = depositProductType.Where(x => x["1822"].Equals(lbl.ClassId)).Select(x => x["1789"]).SingleOrDefault();
-            AppUtility.MergedDictionaries["Styles"]["fd_product_id"] = lbl.ClassId;
-            depositProductCategory = depositProductCategory.Where(x => x["1789"].Equals(idd)).ToList();
-            if (currencyProductCategory != null && depositProductCategory != null)
-            {
-                foreach (BFDictionary<string, string> cur in depositProductCategory)
-                {
-                    isCurrencyDepositAvailable = currencyProductCategory.Any(x => x["1033"].Equals(cur["1043"]));
-                    if (isCurrencyDepositAvailable)
-                        break;
-                }
-            }
-            if (isCurrencyDepositAvailable)
+            if (FindOpenableProduct(lbl.ClassId) != null)
+            {
+                AppUtility.MergedDictionaries["Styles"]["fd_product_id"] = lbl.ClassId;
                 AppUtility.BankflexUtilityImpl?.PushOpenTermsAndConditions(this, null, vm.ProductList);
+            }
             else
                 AppUtility.BankflexUtilityImpl.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("app_name")
                     , BankFlexResx.error_no_Currency_Deposit_Product, BankFlexResx.btnCancel);
